Linking a Google or Facebook account to a login that already has one for that provider silently overwrites the stored account. An employee who signed in with the wrong social account loses the earlier link without ever being told it existed. Before an existing link is replaced by a different email, the employee should be asked, with the current email named. Agreeing links the new account as today. Declining must leave the login untouched, send nothing to the server and keep the page open, with no result handed back. First-time links should go through without any question.

The command links whatever account SocialAuth currently holds. Once the server says the email is free, it fetches the employee's `userLogin` and goes straight to the provider test. For "gmail" it assigns `googleClientId` and `googleMail` at once; any other name goes to the Facebook fields. Nothing between fetching `ul` and those assignments looks at what the login already holds.

That makes a first link and a replacement look identical to the employee. The server question covers only whether the new email is taken for this tenant and provider; it says nothing about an account this employee linked earlier. Picking the wrong account on a phone with several signed in is easy, and the result is that the old id and email are overwritten, and the header says the login is then posted to the server and the page goes back. The information needed to warn is already in hand, because `ul` is loaded before anything is written to it.

So the question belongs right after `ul` is fetched and before the first assignment. Asking earlier, ahead of the server check, would bother the employee about a replacement that may be refused anyway because the email is taken. Asking later would mean undoing values already set on the object. At the chosen point a refusal can simply return, with nothing of the new account set on the local object or posted to the server.

I compare the stored email with the one from SocialAuth rather than the account ids. The email is what the employee recognises and what the message has to show, so the same value decides and explains. The comparison ignores case, since a mail that differs only in capitals is not a different account to the person reading it. The cost is that a login linked earlier without any email has nothing to name, and it is still replaced without a question, as happens now. I accept that limit, because a prompt that cannot say what is being replaced helps little.

The provider decision is now needed twice: once to read the stored email and once to choose the fields to write. If the two ever disagreed, the prompt could name the Facebook account while the Google one gets overwritten. I therefore move the existing test into `IsGoogleProvider` and use it in both places. It remains the same exact, case-sensitive `Equals("gmail")`, so "Gmail" still goes to the Facebook side, and now the prompt reads from that side too. The comment explaining this moves along with the test.

For the dialog I use the Acr.UserDialogs alias the file already declares. `ConfirmAsync` returns a bool and takes its own button captions, which is precisely what a yes or no question needs. `MessageBox` is constructed in this command as a notice, and whether it can report a choice would have to be checked elsewhere, so I do not lean on it. The texts are in Spanish, like the rest of what the employee probably reads in this app.

Take a login whose `googleMail` is "old-mail", with the provider "gmail" and a social email of "new-mail". Under the present lines `googleMail` becomes "new-mail" immediately. Under the new ones the employee first reads "Ya tiene vinculada la cuenta old-mail. ¿Desea reemplazarla por new-mail?". "Reemplazar" continues to the same assignments, while "Cancelar" leaves "old-mail" and its id in place. If `googleMail` is null or blank instead, `ConfirmReplaceLinkedAccount` returns true at once and the link proceeds with no dialog, just as before.

A social account can also arrive without an email. When the login already holds one, that still counts as a replacement, so the question is asked; the message then says "la cuenta ingresada" where the new email would stand, instead of leaving a hole in the sentence. Declining keeps the page open and does not clear the social user, so the employee can run the command again and be asked again. Nothing is handed back in that case, which is right because nothing has been linked.

The rest of the program should be undisturbed. The page reads `_providerName` from this model, and `Init` goes on setting it from the same global value. The helpers are private instance methods, so nothing new is exposed. The only import required is `System.Threading.Tasks`, for the return type of the confirming method. The header comment describes the command's flow step by step, so it has to mention the question and what a refusal does, or it would no longer be true.

Tests should pin a blank stored email linking without a question, the same email in different capitals doing likewise, and a different email prompting. For the last case, accepting should store both new values, and declining should leave both old ones with no post and no pop. A further case with the provider "Gmail" should show that the email named comes from the Facebook field, the same side that is then written. The static globals and the dialog probably need some substitution before this can run outside a device, so a manual pass through these cases is the realistic first check.

@@ -2,7 +2,9 @@
  * Links a Google or Facebook account, already signed in through SocialAuth, to the current
  * employee's login. The command first asks the server whether the social email is already taken
  * for this tenant and provider. If it is, the command clears the social user, warns and goes back;
- * otherwise it stores the account id and email on the local userLogin, posts it to the server and
+ * otherwise, when the login already holds another email for that provider, it asks the employee
+ * before replacing it, and a refusal leaves the login as it was and the page open. If nothing is
+ * refused, it stores the account id and email on the local userLogin, posts it to the server and
  * goes back returning the email. Init only copies the global provider name for display.
  */
 using Xamarin.Forms;
@@ -11,6 +13,7 @@
 using Renmetor.Pages.ContentViews.PopupView;
 using Renmetor.Helpers;
 using System;
+using System.Threading.Tasks;
 using Renmetor.Modelo;
 using Dialogs = Acr.UserDialogs.UserDialogs;
 using Renmetor.Datos;
@@ -48,6 +51,22 @@
             }
         }
 
+        // The comparison is exact and case-sensitive, so any other provider name, including
+        // "Gmail", counts as Facebook.
+        bool IsGoogleProvider()
+        {
+            return variablesGlobal.ProviderName.Equals("gmail");
+        }
+
+        // Email the login already holds for the provider being linked; blank when there is none.
+        string GetLinkedMail(userLogin ul)
+        {
+            if (IsGoogleProvider())
+                return ul.googleMail;
+
+            return ul.facebookMail;
+        }
+
         public FacebookLoginPageModel()
         {
             LoginProviderCommand = new Command(async () => 
@@ -69,9 +88,12 @@
                     {
    
                         userLogin ul = db.Get<userLogin>(a => a.userLoginId == variablesGlobal.current_employee.userLoginId);
-                        // The comparison is exact and case-sensitive, so any other provider name,
-                        // including "Gmail", fills the Facebook fields.
-                        if (variablesGlobal.ProviderName.Equals("gmail"))
+                        // Nothing has been written yet, so a refusal leaves the login untouched.
+                        // The page stays open and the command can be run again.
+                        if (!await ConfirmReplaceLinkedAccount(ul))
+                            return;
+
+                        if (IsGoogleProvider())
                         {
                             ul.googleClientId = SocialAuth.User.Id;
                             ul.googleMail = SocialAuth.User.Email;
@@ -94,6 +116,28 @@
             });
         }
 
+        // Asks the employee before a different account takes the place of the linked one. Returns
+        // true without asking when there is no stored email or it is the same one.
+        async Task<bool> ConfirmReplaceLinkedAccount(userLogin ul)
+        {
+            string linkedMail = GetLinkedMail(ul);
+            string newMail = SocialAuth.User.Email;
+
+            if (String.IsNullOrWhiteSpace(linkedMail))
+                return true;
+
+            if (String.Equals(linkedMail, newMail, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // The social account may come without an email.
+            if (String.IsNullOrWhiteSpace(newMail))
+                newMail = "la cuenta ingresada";
+
+            string message = String.Format("Ya tiene vinculada la cuenta {0}. ¿Desea reemplazarla por {1}?", linkedMail, newMail);
+
+            return await Dialogs.Instance.ConfirmAsync(message, "Reemplazar cuenta", "Reemplazar", "Cancelar");
+        }
+
         public override void Init(object initData)
         {
             base.Init(initData);
